The scanner schedule is stored without any check on its values. An hour of 25, minutes of 75 or a negative scan interval are written as they stand. Loading hands them back unchanged, although a malformed number already falls back to a safe default. A corrupted or hand-edited file can therefore feed an impossible schedule to the scanner. Loading should treat an out-of-range hour (0–23), minute (0–59) or negative interval like an unreadable one. Saving should refuse such values before the stored file is touched, so a bad object never replaces a good saved schedule.

Today `Load` reads each numeric field in its own try/catch. `int.Parse` is applied to whatever `GetParameter` returns. When that throws, because the value is missing or is not a number, the field gets a default and the exception message goes to the console. The type defaults to `TIMED_SCANNER_INTERVAL_TYPE` and the hour, minutes and interval default to 0. Anything that does parse is accepted as it stands. A stored HOUR of "25" comes back as `Hour = 25`, a MINUTES of "75" as 75, and a SCAN_INTERVAL of "-5" as -5. `Save` has the same gap from the other side: it writes `parameters.Hour.ToString()` and the rest without looking at them.

So the defaulting logic protects against one kind of bad data, unreadable text, and ignores the equally bad kind that happens to be a valid integer. `Hour` and `Minutes` sit beside a separate `ScanInterval`, so they are most likely a time of day for the non-interval scanner type. For that, anything outside 0–23 and 0–59 cannot mean anything. A negative interval is meaningless for any type. A scanner fed such values either misfires or does something undefined, and nothing in the chain catches it.

On the load side I want one rule: a value that is missing, malformed or out of range falls back to the same default the current code uses. That keeps the existing meaning of "unusable value" and just widens what counts as unusable. Writing a fifth and sixth condition into each of the four try blocks would make them even more repetitive than they already are. Instead I collapse them into one private helper, `ReadInt`, which takes the key, the default and the inclusive bounds. It keeps the existing parse-and-catch path, with the same "ScannerParametersXMLDAO.Load: " prefix on the console message. It then checks the bounds and logs a second kind of message naming the key, the value and the range. The four fields become four one-line calls, and their defaults stay exactly as they are now.

For `TimedScannerType` I pass `int.MinValue` and `int.MaxValue`. The only type constant I can rely on is `TIMED_SCANNER_INTERVAL_TYPE`. The other type values are probably defined in `ScannerParameters`, but I do not want to hard-code assumptions about them here. The type therefore keeps today's behaviour: any integer is accepted, and only unreadable text falls back to interval. Restricting it belongs with a change that has those constants at hand.

The bounds go into private constants next to `XML_FOLDER` and `TRUE`: `MIN_HOUR`/`MAX_HOUR` as 0 and 23, `MIN_MINUTES`/`MAX_MINUTES` as 0 and 59, and `MIN_SCAN_INTERVAL` as 0. The interval has no upper bound, so it gets `int.MaxValue`. I keep 0 as the minimum because 0 is already what the current code produces as the fallback. Forbidding 0 would make the default itself invalid and would reject files this code has always produced.

On the save side the alternative would be to clamp silently, for example turning 75 minutes into 59. That hides a bug in whoever built the object and stores a schedule the user never asked for. Throwing is more honest. The check must happen before `OpenXMLFile`, because the first thing `Save` does after opening is `RemoveAllParamters()`. Failing halfway through the adds would leave a file emptied of its fixed fields. So three `CheckRange` calls go at the very top of `Save`, each throwing `ArgumentOutOfRangeException`. The exception carries the key as the parameter name, the offending value, and a message with the allowed range. That constructor overload exists in every framework version this ArrayList-era code could target, and so does the `int.Parse`-in-try style, which I keep rather than reaching for `TryParse`.

`CheckRange` and `ReadInt` share the same bounds constants, so the two sides cannot drift apart. Whatever `Save` accepts, `Load` returns unchanged, and whatever `Load` would reject, `Save` refuses to write.

Two examples. A file holding HOUR "25", MINUTES "30" and SCAN_INTERVAL "10" currently loads as Hour 25, Minutes 30 and ScanInterval 10. With the new lines it loads as Hour 0, Minutes 30 and ScanInterval 10, with one console line about HOUR out of range 0 to 23. The fields fall back independently, just as before. A call to `Save` with Hour 8 and Minutes 75 currently writes both numbers. Now it throws `ArgumentOutOfRangeException` for MINUTES, and the existing file keeps whatever it held.

The caller-visible change is that exception. `DataManager` passes `Save` straight through, so it will propagate to its callers. The configuration form calls `dao.Save(param)` directly. It probably fills the hour and minutes from bounded controls, but that still has to be checked. If it can produce an out-of-range value, the form will now see an exception where it used to store garbage. That is the point, but the form may want to catch it and show a message. `Load` throws nothing new and still returns null when no parameters exist.

I also have to fix the comment above the numeric reads. It currently says that `int.Parse` throws on a null or malformed value and that this is when defaults apply. After the change, defaults also apply to out-of-range values, so the comment must say so or it becomes false. The rest of `Load` stays as written: the VALID handling, `TargetTypes` and the custom parameter loop.

The order of reads changes slightly in form but not in effect. Type, hour, minutes and interval are still read in that order, and each sets only its own property.

A test should load files with boundary and just-outside values. HOUR "23" and MINUTES "59" must survive. HOUR "24", MINUTES "60" and SCAN_INTERVAL "-1" must each become 0 while neighbouring fields keep their values. "abc" must still give 0, and a missing TIMED_SCANNER_TYPE must still give the interval type. A positive type value such as "7" must come back unchanged.

For `Save`, a test should write a good set, then try to save Hour 24 and Minutes 60 separately. It should confirm that each throws `ArgumentOutOfRangeException` and that a following `Load` still returns the first good set. Hour 0, Minutes 0 and ScanInterval 0 must save and load round-trip.

@@ -11,6 +11,13 @@
 		private const string XML_FOLDER = "xml/scanner";
 		private const string TRUE = "TRUE";
 
+		// Inclusive bounds for the schedule fields, shared by Save and Load.
+		private const int MIN_HOUR = 0;
+		private const int MAX_HOUR = 23;
+		private const int MIN_MINUTES = 0;
+		private const int MAX_MINUTES = 59;
+		private const int MIN_SCAN_INTERVAL = 0;
+
 		public ScannerParametersXMLDAO()
 		{
 			_xmlFolder = XML_FOLDER;
@@ -18,6 +25,12 @@
 
 		public void Save(ScannerParameters parameters)
 		{
+			// Refuses a schedule that Load would not accept, before the file is opened, so a bad
+			// object never replaces a good saved set.
+			CheckRange(ScannerParameters.HOUR, parameters.Hour, MIN_HOUR, MAX_HOUR);
+			CheckRange(ScannerParameters.MINUTES, parameters.Minutes, MIN_MINUTES, MAX_MINUTES);
+			CheckRange(ScannerParameters.SCAN_INTERVAL, parameters.ScanInterval, MIN_SCAN_INTERVAL, int.MaxValue);
+
 			OpenXMLFile(parameters.Owner);
 			
 			// Clears the old entries first, so a key removed from the object does not survive in
@@ -39,6 +52,15 @@
 			}
 
 			closeXMLFile();
+		}
+
+		private static void CheckRange(string key, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(key, value,
+					"ScannerParametersXMLDAO.Save: " + key + " must be between " + min + " and " + max + ".");
+			}
 		}
 
 		public ScannerParameters Load(string name)
@@ -73,47 +95,13 @@
 				sp.IsValid = false;
 			}
 
-			// Each number falls back on its own. int.Parse throws on a null or malformed value,
-			// and then the type becomes interval and the rest 0.
-			try
-			{
-				sp.TimedScannerType  = int.Parse(GetParameter(ScannerParameters.TIMED_SCANNER_TYPE));
-			}
-			catch (Exception e)
-			{
-				sp.TimedScannerType = ScannerParameters.TIMED_SCANNER_INTERVAL_TYPE;
-				Console.WriteLine("ScannerParametersXMLDAO.Load: " + e.Message);
-			}
-
-			try
-			{
-				sp.Hour  = int.Parse(GetParameter(ScannerParameters.HOUR));
-			}
-			catch (Exception e)
-			{
-				sp.Hour = 0;
-				Console.WriteLine("ScannerParametersXMLDAO.Load: " + e.Message);
-			}
-
-			try
-			{
-				sp.Minutes  = int.Parse(GetParameter(ScannerParameters.MINUTES));
-			}
-			catch (Exception e)
-			{
-				sp.Minutes = 0;
-				Console.WriteLine("ScannerParametersXMLDAO.Load: " + e.Message);
-			}
-
-			try
-			{
-				sp.ScanInterval  = int.Parse(GetParameter(ScannerParameters.SCAN_INTERVAL));
-			}
-			catch (Exception e)
-			{
-				sp.ScanInterval = 0;
-				Console.WriteLine("ScannerParametersXMLDAO.Load: " + e.Message);
-			}
+			// Each number falls back on its own. A null, malformed or out-of-range value makes
+			// the type interval and the rest 0. The type itself has no range limit.
+			sp.TimedScannerType = ReadInt(ScannerParameters.TIMED_SCANNER_TYPE,
+				ScannerParameters.TIMED_SCANNER_INTERVAL_TYPE, int.MinValue, int.MaxValue);
+			sp.Hour = ReadInt(ScannerParameters.HOUR, 0, MIN_HOUR, MAX_HOUR);
+			sp.Minutes = ReadInt(ScannerParameters.MINUTES, 0, MIN_MINUTES, MAX_MINUTES);
+			sp.ScanInterval = ReadInt(ScannerParameters.SCAN_INTERVAL, 0, MIN_SCAN_INTERVAL, int.MaxValue);
 
 			sp.TargetTypes = GetCollectionParam(ScannerParameters.TARGET_TYPES);
 
@@ -129,5 +117,32 @@
 
 			return sp;
 		}
+
+		/// <summary>
+		/// Reads an integer parameter from the open file. Returns defaultValue when the value is
+		/// missing, malformed, or outside min..max (inclusive).
+		/// </summary>
+		private int ReadInt(string key, int defaultValue, int min, int max)
+		{
+			int value;
+			try
+			{
+				value = int.Parse(GetParameter(key));
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("ScannerParametersXMLDAO.Load: " + e.Message);
+				return defaultValue;
+			}
+
+			if (value < min || value > max)
+			{
+				Console.WriteLine("ScannerParametersXMLDAO.Load: " + key + " value " + value
+					+ " is out of range " + min + " to " + max + ".");
+				return defaultValue;
+			}
+
+			return value;
+		}
 	}
 }
